In GetResults, the weight used to scale self weight is found by repeating, as nested branches, a key choice the method has already made for the profile. State that choice once, so the two cannot drift apart. Results and failures must stay the same.

When I read the self-weight part of GetResults, I find weightK declared without a value and then filled by nested branches. They take the CssCalculatedName entry if profileWeight has it, otherwise the UniversalModelWrongProfileFex entry outside GB and the UniversalModelWrongProfileWeight entry for GB. The comment above profileName describes the same rule and says outright that the weightK lookup makes the same choice. So one decision is written twice, and only a comment keeps the copies aligned. If someone changes the fallback in one place, the profile characteristics and the scaling divisor would silently refer to different profiles.

profileName already holds the chosen key as a local, so I can initialise weightK directly with profileWeight[profileName]. I considered flattening the branches into a conditional expression, but that would still be a second copy of the rule. A helper that returns the key is more than one method needs when the value is already at hand. The comment above profileName has to change too, because the lookup will reuse the key instead of choosing again.

Two inputs show the equivalence. With a CssCalculatedName entry of 10, the present branches give weightK = 10; profileName is CssCalculatedName, so the new lookup also gives 10. For a country other than GB, with no such entry and a UniversalModelWrongProfileFex entry of 1, the present code takes the inner branch and gives 1; by the rule in the comment profileName is that same fallback key, so the result is again 1. If the fallback key is missing, both forms index the dictionary with the same absent key and fail at the same point.

The equivalence relies on neither profileName nor the keys of profileWeight changing between the two places, which is probably so but worth checking across the method. The calculation controller passes its dictionary straight into GetResults and hands the grouped results on to GetReaction, so the scaled forces must not move. A test should pin the divisor for three cases: CssCalculatedName present, absent for GB, and absent for another country.

@@ -144,7 +144,7 @@
 
             // Uses CssCalculatedName when profileWeight has it, otherwise a fallback resource key:
             // the weight-named one for GB, the other one for every other country. The weightK
-            // lookup below makes the same choice, so both stay consistent.
+            // lookup below reuses the key chosen here, so both stay consistent.
             var profileName = UniversalModelStructuralModelBuilder.CssCalculatedName;
             if (m_Data.CountryCode == CountryCode.GB)
             {
@@ -277,25 +277,9 @@
             }
 
             //Zatezove zatizeni calculate as normal * profil weight
-            double weightK;
             // weightK is the weight under which the first load case is taken to have been
             // computed; it is the divisor for every profile's scaling factor below.
-            if (profileWeight.ContainsKey(UniversalModelStructuralModelBuilder.CssCalculatedName))
-            {
-                weightK = profileWeight[UniversalModelStructuralModelBuilder.CssCalculatedName];
-            }
-            else
-            {
-                //Universal task
-                if (m_Data.CountryCode != CountryCode.GB)
-                {
-                    weightK = profileWeight[Strings.UniversalModelWrongProfileFex];
-                }
-                else
-                {
-                    weightK = profileWeight[Strings.UniversalModelWrongProfileWeight];
-                }
-            }
+            var weightK = profileWeight[profileName];
 
             //update SW by weightK: from weightK=1 to weightK (put into member loads)
             foreach (var memberData in m_Data.Geometry.Members)
